Every setting changed on the barcode designer requests its own repaint. Code that changes several settings together therefore asks for a repaint each time, including ones made while the barcode is only half configured. FitBarsAreaToSize does this alone: it requests a repaint between its width and its height. Symbology and AntiAlias request theirs before their extra push to the engine.

Callers should be able to group changes with BeginUpdate and dispose the result, getting one repaint request at the end, nested groups included. These three setters should each request one repaint, once finished. Saved settings and ungrouped behaviour otherwise stay as they are.

Every setting ends up in Store, which does three things in a fixed order: it applies the text to the engine through BarcodeProperties.Apply, writes the same text to CustomProperties under the same name, and calls Invalidate. The last step is unconditional. Nothing in Store knows whether the caller is about to change something else, so the number of repaint requests always equals the number of stored texts.

For a single change from a property grid that is right. For a caller that configures an item in code it is not. The example host sets ErrorBehavior to ErrorDescriptionImage and then DisplayCode to false, two related choices made at once. Today that gives one Invalidate after the first text is stored and a second after "False" is stored. With ten settings it would be ten requests, nine of them for a barcode nobody meant to see.

The designer also does this to itself. FitBarsAreaToSize keeps its value whole in the dictionary but stores it as FitBarsAreaToSizeWidth and FitBarsAreaToSizeHeight, and each Store call requests its own repaint. After the first call the engine holds the new width with the old height, and a repaint has already been asked for in that state. The comment there admits as much. From the caller's side it is one assignment, so one request is what it should produce.

Symbology and AntiAlias have a quieter form of the same problem. Their setters call Set and then a hook, OnSymbologyChanged or OnAntiAliasChanged, which pushes the value straight to the engine. The repaint is requested inside Set, so it comes before the hook. If the request is only queued, as is usual for an Invalidate, the drawing probably happens after the hook anyway, but the correctness of the picture then rests on that timing. I would rather the request follow the work.

All of this comes down to one missing idea: a way to say that a group of changes is still in progress. I want BeginUpdate to return an IDisposable and to count open updates in openUpdates. Store stops calling Invalidate directly and calls RequestRepaint, which either invalidates at once when the count is zero or sets repaintDue when it is not. When the last update ends, a due repaint is requested once.

I considered deferring more than the repaint, for instance collecting the texts and applying them to the engine at the end. I decide against it. Settings are applied to one shared engine on top of one another, so the order and moment of Apply can matter, and a caller reading CustomProperties inside the group should find what it has just set. So the engine and the custom properties are written immediately, in the same order and with the same text, and only the repaint waits.

The cost of that choice is that an open update does not freeze the picture. If the host draws the item for a reason of its own in the middle of a group, it draws whatever has been applied so far. That is no worse than today, and I state it in the comment on BeginUpdate so that nobody takes the group for a transaction. Nor is there any rollback: ending a group keeps every change made in it.

A pair of public begin and end methods would be the older shape, but it depends on each caller writing its own finally. If a setter throws between the two, the designer would stay silent for good. With a disposable scope a using statement closes the update on the way out of an exception, and if anything was stored before the failure, the repaint is still requested. That matches the present behaviour, where each completed Store has already asked for one.

Nesting has to work from the start, because the three setters open an update themselves. Take a caller that opens a group and assigns Symbology inside it. The count goes to 1, then to 2 inside the setter, the stored text sets repaintDue, and the setter's scope brings the count back to 1 without invalidating. Only when the caller's own scope ends does it reach 0, and then one Invalidate follows. A plain boolean would let the inner scope end the outer one too early.

Disposing a scope twice must also be harmless, since otherwise the count would fall below the number of updates really open, and below zero in the simplest case. UpdateScope therefore clears its reference to the designer before it calls EndUpdate and does nothing on a second Dispose. A group in which nothing is stored leaves repaintDue false, so ending it requests no repaint at all.

For FitBarsAreaToSize with a width of 2 inches and a height of 1 inch, the present lines store the width, invalidate, store the height and invalidate again. Under the new lines the width and the height are stored with exactly the same two names and the same ToString texts, and one Invalidate follows the second. The engine still passes through the mixed state for a moment, but no repaint is requested there unless an outside caller draws at that instant.

For AntiAlias set to true outside any group, today's sequence is store, invalidate, hook. The new one is store, hook, invalidate. It is still a single request. The hook methods themselves are untouched, and the designer's other code that calls them directly keeps working as before. Set still receives the property's name from its caller, because the using block sits inside the setter and does not change the calling member.

There is one way to misuse this: a caller that opens an update and never disposes it stops the designer from requesting repaints for later settings. I do not try to guard against that with a finalizer or a timer, which would ask for a repaint at an unpredictable moment. The comment says the result must be disposed, and the using form makes that the natural way to write it. The count is a plain int, on the assumption that a designer is driven from a single thread.

Tests should pin down the count of repaint requests: one for a lone setting, one for FitBarsAreaToSize, one for a group of several settings, one for nested groups at the end of the outermost, none for an empty group, and one for a group left by an exception after a stored setting. Whether Invalidate can be observed from a test still has to be checked. Independently of that, a test can assert that CustomProperties already holds each text while the group is open, and that a second Dispose inside an outer group has no effect.

@@ -6,7 +6,9 @@
  * the item's CustomProperties under the same name and repaints. A getter reads only the
  * dictionary, so a property that was never set returns its type's default. Two setters also push
  * the new value straight to the engine after storing it, and FitBarsAreaToSize splits its value
- * into two stored properties.
+ * into two stored properties. While an update opened by BeginUpdate is in progress, settings are
+ * still applied and saved at once, but the repaint is held back and requested a single time when
+ * the outermost update ends.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     /// The designer's state: the barcode engine it draws with and the report item's settings.
     /// Each setting is kept in the item's CustomProperties (as the report stores it, which
     /// LoadValues reads back) and applied to the engine through BarcodeProperties, as the report
-    /// server item applies it; setting one repaints the item.
+    /// server item applies it; setting one repaints the item, either at once or, for settings
+    /// grouped with BeginUpdate, when the group ends.
     /// </summary>
     public partial class BarcodeDesigner : CustomReportItemDesigner
     {
@@ -49,6 +52,18 @@
 
         /// <summary>True once the saved settings were read (or a new item got its defaults).</summary>
         private bool valuesLoaded;
+
+        /// <summary>
+        /// How many updates are open. Updates nest, so this is a count rather than a flag: only
+        /// the end of the outermost one may request the repaint.
+        /// </summary>
+        private int openUpdates;
+
+        /// <summary>
+        /// True when a setting was stored while an update was open, so that the end of the
+        /// outermost update has a repaint to request.
+        /// </summary>
+        private bool repaintDue;
 
         /// <summary>
         /// The mark drawn at the item's corner when a value is an expression. The product's own
@@ -107,14 +122,82 @@
         private void Store(string name, string text)
         {
             // The engine gets the text before the custom property is written and before the
-            // repaint, so the Invalidate below draws with the new setting already applied.
+            // repaint is requested, so the item is drawn with the new setting already applied.
             BarcodeProperties.Apply(generator, name, text);
             // Kept under the same name the engine was given, so the saved setting and the applied
             // one stay keyed alike.
             this.CustomProperties[name] = text;
-            // Requests a repaint on every Store call. FitBarsAreaToSize calls Store twice and so
-            // requests two repaints.
+            // Repaints at once for a lone setting; inside an update it only marks the repaint as
+            // due.
+            RequestRepaint();
+        }
+
+        /// <summary>
+        /// Groups the settings changed until the returned object is disposed, so that together
+        /// they request one repaint instead of one each. Meant for a using statement, which also
+        /// ends the update when a setter throws; an update that is never disposed holds back every
+        /// later repaint request.
+        /// </summary>
+        /// <remarks>
+        /// Only the repaint waits. Each setting still reaches the engine and CustomProperties as
+        /// soon as it is set, so an item drawn by the host in the meantime shows the settings
+        /// applied so far, and ending the update keeps them all. Updates can be nested; the
+        /// repaint is requested when the outermost one ends, and only if a setting was stored.
+        /// </remarks>
+        public IDisposable BeginUpdate()
+        {
+            UpdateScope scope = new UpdateScope(this);
+            openUpdates++;
+            return scope;
+        }
+
+        /// <summary>
+        /// Closes one update and, if it was the outermost, requests the repaint that was held back.
+        /// </summary>
+        private void EndUpdate()
+        {
+            openUpdates--;
+            if (openUpdates > 0 || !repaintDue)
+                return;
+            // Cleared first, so the next update starts with no repaint due.
+            repaintDue = false;
             Invalidate();
+        }
+
+        /// <summary>
+        /// Requests a repaint now, or leaves it to the end of the outermost open update.
+        /// </summary>
+        private void RequestRepaint()
+        {
+            if (openUpdates > 0)
+            {
+                repaintDue = true;
+                return;
+            }
+            Invalidate();
+        }
+
+        /// <summary>
+        /// One open update. Disposing it ends the update; disposing it again does nothing, so the
+        /// count of open updates cannot be lowered twice by the same one.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private BarcodeDesigner designer;
+
+            public UpdateScope(BarcodeDesigner designer)
+            {
+                this.designer = designer;
+            }
+
+            public void Dispose()
+            {
+                if (designer == null)
+                    return;
+                BarcodeDesigner updated = designer;
+                designer = null;
+                updated.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -177,7 +260,15 @@
         public bool AntiAlias
         {
             get { return Get<bool>(); }
-            set { Set(value); OnAntiAliasChanged(); }
+            set
+            {
+                // The update holds the repaint back until the hook has reached the engine too.
+                using (BeginUpdate())
+                {
+                    Set(value);
+                    OnAntiAliasChanged();
+                }
+            }
         }
 
         public bool AutoSize
@@ -445,7 +536,15 @@
         public Symbology Symbology
         {
             get { return Get<Symbology>(); }
-            set { Set(value); OnSymbologyChanged(); }
+            set
+            {
+                // As for AntiAlias, the repaint is requested only after the hook has run.
+                using (BeginUpdate())
+                {
+                    Set(value);
+                    OnSymbologyChanged();
+                }
+            }
         }
 
         public ReportExpression Text
@@ -681,12 +780,16 @@
                 // The key is written out by hand rather than coming from CallerMemberName, so it
                 // must match the property name for the getter's Get lookup to find it.
                 values["FitBarsAreaToSize"] = value;
-                // Each Store call applies and repaints on its own, so after this line the engine
-                // briefly holds the new width with the previous height.
-                Store("FitBarsAreaToSizeWidth", value.Width.ToString());
-                // The height is stored last. No custom property named FitBarsAreaToSize itself is
-                // ever written; only the Width and Height entries are.
-                Store("FitBarsAreaToSizeHeight", value.Height.ToString());
+                // Each Store call applies its text on its own, so between the two the engine
+                // briefly holds the new width with the previous height. The update keeps a repaint
+                // from being requested in that state and makes the two calls request only one.
+                using (BeginUpdate())
+                {
+                    Store("FitBarsAreaToSizeWidth", value.Width.ToString());
+                    // The height is stored last. No custom property named FitBarsAreaToSize itself
+                    // is ever written; only the Width and Height entries are.
+                    Store("FitBarsAreaToSizeHeight", value.Height.ToString());
+                }
             }
         }
 
